The scene tests only ever hand the game a config with ads switched on. Nothing checks that the "adsAreOn" flag is actually honoured when it is false, or that a config that never arrives leaves ads off. A build that showed interstitials regardless of the server setting would pass every test today. I want coverage for both cases: an ads-off config should still be downloaded, stored unchanged and reported by the TestConfig button, and with ads off or no config, no interstitial should appear on first load, at level start, after the repeat interval or on the menu.

Today the only config body the tests know is the constant AdsOn, `{"adsAreOn": true}`. It feeds two tests. ConfigIsDownloadedSavedAndAppliedAtStart registers it, loads level 0 and waits 0.1 s. It then checks that "File donwloaded" appears in Log, that PlayerPrefs "ServerConfig" holds the same string, and that clicking TestConfig logs "AdsAreOn? True". AdsShowOnFirstLoadAtLevelStartEvery80sAndOnMenu uses the same config to pin the ad timeline. It expects one ad after first load, a second on entering level 2, a third by about 80.1 s and a fourth on returning to the menu.

Everything about ads is therefore tested only in the direction where ads show. If the game ignored the flag, or read it and then showed ads anyway, both tests would still pass. The flag matters only because it can be false, so that side needs checks too.

The cheapest way to cover the config side is to run ConfigIsDownloadedSavedAndAppliedAtStart for both bodies. I'll turn it into an xUnit Theory with two InlineData rows. One is AdsOn with the expected text "True"; the other is a new AdsOff constant, `{"adsAreOn": false}`, with "False". The body is passed in as config, so the Register call and the PlayerPrefs comparison use it instead of the hard-coded AdsOn. The TestConfig check becomes "AdsAreOn? " plus the expected word.

Both constants are const strings, so they are legal attribute arguments. I don't need a separate member data source.

The "True" in the existing assertion looks like a bool formatted straight into the message. A false flag would then read "AdsAreOn? False", and I'm probably right to expect exactly that spelling. For the AdsOn row the assertions are the same as before: the same string in the pref, "AdsAreOn? True" in the log, and the reload block that follows is unchanged. The test therefore checks strictly more than it does now.

The second half is the ad timeline with ads off. I want a test that mirrors the ads-on timeline step for step, expecting zero where the other one expects 1, 2, 3 and 4.

It registers AdsOff, loads level 0 and waits 0.1 s, like the existing test. It first asserts that the download really happened, with exactly one "File donwloaded" in the log. Without that, a zero ad count could just mean the config had not arrived yet.

Then it asserts Ads() is 0. Next it clicks Back, waits a frame and checks that level 2 is loaded with still no ad. It then waits 80.1 s, to the point where the ads-on test sees its third ad, and checks zero again. Finally it clicks Menu, waits a frame and checks level 0 and zero ads.

In concrete terms, the ads-on log at those four points has 1, 2, 3 and 4 occurrences of "Interstitial ad shown". Split on that text gives 2, 3, 4 and 5 pieces. With ads off the log should never contain the text, so Split returns one piece and Ads() returns 1 − 1 = 0 every time.

I'm not adding a direct AdsManager.showInterestial() call to the ads-off test. The ads-on test only shows that the call does nothing after AdsManager.destroy. Whether a direct call should respect the config flag is a separate design question, and I won't pin that down here.

The third case is a config that never arrives. ButtonsNavigateBetweenLevels already registers "file:///nonexistent", but it loads level 2 directly and only checks navigation. Its comment says navigation has to work without the config. The natural extension is that ads must also stay off without it. A failed download must not behave like an ads-on config.

So I'll add a test that registers the same missing file and loads level 0. It asserts that "File donwloaded" never appears, then runs the same four checkpoints and expects zero ads at each. I'm assuming the game's default is ads off when no config is read. A missing config is the case where the flag was never set, and anything else would let a network failure turn ads on. If the game currently behaves otherwise, this test is the one that should say so.

Both new tests count an arbitrary message, "File donwloaded" in one and the same text expected at zero in the other. The Split-and-subtract idiom already appears twice: inside Ads() and inline in the reload check of the config test.

Rather than write it a third and fourth time, I'll pull it into a Count(string) helper with the explanation from the old Ads() comment, that Split gives one piece more than the number of matches. Ads() then becomes Count("Interstitial ad shown") and returns exactly what it returns now. The inline count in the config test becomes Count("File donwloaded"), so its comment about the message occurring once stays true as written. The misspelling "donwloaded" is the game's own log text, so it stays as it is everywhere.

Some edge cases need thought. With ads off, the reload part of the config theory still goes Back, Menu and back to level 0. It still expects one download and a single DonwloadSingleton. That holds for either body, because those checks concern the download path, not the flag.

The theory rows and the new tests each start from Levels.Register and Host.Load. They probably rely on World resetting Log and PlayerPrefs between tests, as the existing tests already do. Otherwise an earlier AdsOn run could leak a saved "ServerConfig" into the ads-off or missing-config test. I don't add anything to guard that, because the existing tests already depend on the same isolation.

The result is that the ads flag is pinned from both sides. The on case keeps its exact timeline. The off case must download, store and report the config and then show nothing. The missing case must show nothing either. No existing assertion is loosened. The only visible change to existing tests is that the config test now runs twice under xUnit, once per body.

@@ -23,28 +23,42 @@
 	const string AdsOn = "{\"adsAreOn\": true}";
 
 	/// <summary>
-	/// Split gives one piece more than the number of matches, so a log holding two ads splits into
-	/// three pieces and returns 2.
+	/// The same body with ads switched off; it is stored and applied the same way, and with it no
+	/// interstitial may show at any point.
 	/// </summary>
-	int Ads() { return Log.Split("Interstitial ad shown").Length - 1; }
-
-	[Fact]
-	public void ConfigIsDownloadedSavedAndAppliedAtStart()
-	{
-		Levels.Register(Config(AdsOn));
+	const string AdsOff = "{\"adsAreOn\": false}";
+
+	/// <summary>
+	/// Counts how often text occurs in Log. Split gives one piece more than the number of matches,
+	/// so a log holding two matches splits into three pieces and returns 2.
+	/// </summary>
+	int Count(string text) { return Log.Split(text).Length - 1; }
+
+	/// <summary>
+	/// The number of interstitial ads shown so far.
+	/// </summary>
+	int Ads() { return Count("Interstitial ad shown"); }
+
+	[Theory]
+	[InlineData(AdsOn, "True")]
+	[InlineData(AdsOff, "False")]
+	public void ConfigIsDownloadedSavedAndAppliedAtStart(string config, string adsAreOn)
+	{
+		Levels.Register(Config(config));
 		Host.Load(0);
 		Wait(0.1f);
 		Assert.Contains("File donwloaded", Log);
-		Assert.Equal(AdsOn, PlayerPrefs.GetString("ServerConfig"));
+		// Whichever way the flag is set, the body is stored as it arrived and applied as read.
+		Assert.Equal(config, PlayerPrefs.GetString("ServerConfig"));
 		Click("TestConfig");
-		Assert.Contains("AdsAreOn? True", Log);
+		Assert.Contains("AdsAreOn? " + adsAreOn, Log);
 		Click("Back");
 		Wait(Frame);
 		Click("Menu");
 		Wait(0.1f);
 		// Returning to level 0 must not download again: the message still occurs once, and only
 		// one DonwloadSingleton exists after the reload.
-		Assert.Equal(1, Log.Split("File donwloaded").Length - 1);
+		Assert.Equal(1, Count("File donwloaded"));
 		Assert.Single(Host.Find<DonwloadSingleton>());
 	}
 
@@ -78,6 +92,28 @@
 	}
 
 	[Fact]
+	public void AdsStayOffWhenConfigTurnsThemOff()
+	{
+		Levels.Register(Config(AdsOff));
+		Host.Load(0);
+		Wait(0.1f);
+		// The config has arrived, so a missing ad cannot be blamed on a late download: none shows
+		// on first load, on entering level 2, after the 80 s repeat interval or back on the menu.
+		Assert.Equal(1, Count("File donwloaded"));
+		Assert.Equal(0, Ads());
+		Click("Back");
+		Wait(Frame);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, Ads());
+		Wait(80.1f);
+		Assert.Equal(0, Ads());
+		Click("Menu");
+		Wait(Frame);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, Ads());
+	}
+
+	[Fact]
 	public void ButtonsNavigateBetweenLevels()
 	{
 		// Points the config at a file that does not exist; navigation below has to work without
@@ -107,6 +143,26 @@
 		Wait(Frame);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotNull(Find<Starter>("Starter"));
+	}
+
+	[Fact]
+	public void AdsStayOffWhenConfigCannotBeDownloaded()
+	{
+		// The same missing file as in the navigation test: nothing arrives, so nothing may turn
+		// ads on, neither at start, at level start, after 80 s nor on the menu.
+		Levels.Register("file:///nonexistent");
+		Host.Load(0);
+		Wait(0.1f);
+		Assert.Equal(0, Count("File donwloaded"));
+		Assert.Equal(0, Ads());
+		Click("Back");
+		Wait(Frame);
+		Assert.Equal(0, Ads());
+		Wait(80.1f);
+		Assert.Equal(0, Ads());
+		Click("Menu");
+		Wait(Frame);
+		Assert.Equal(0, Ads());
 	}
 
 	[Fact]
